The gauge view model hands a timestamp to its items on every upload, but the gauge itself does not remember it. A view bound to the gauge therefore has no single place to read how old the displayed reading is, or whether a reading has arrived at all. Please let the gauge report the time of its latest reading, with change notification so a view can bind to it. It should be empty until a reading arrives and again after the gauge is created anew. Uploads that only reach limit lines must not count as a reading. What the items receive must stay as it is.

Upload takes a time and passes it to every item of every source that has any. After the loops end, the method returns and the gauge view model holds no trace of the value. Whether the individual items keep it is their own affair, but a view bound to the gauge would have to pick one item and hope it is representative. Since all items in one call get the same time, the fact really belongs to the gauge, and this method is where it is known.

The need is stronger for a gauge than for a trend chart. A trend probably shows time along an axis, so an old last point gives itself away. A needle that stopped moving ten minutes ago looks the same as one that was refreshed a second ago. I want a bindable time on DisplayGaugeViewModel, next to Sources, that a label can show. I make it nullable, because "no reading yet" is a real state and a default DateTime would show up as a date in year one.

The subtle part is what counts as a reading. Sources also holds the limit-line sources, and their items receive the time along with the rest. If a chart has only limit-line items to feed, advancing the time would claim a fresh reading where there is none. IsLimitLineSource already separates the two kinds during Create, so I use the same test in Upload. Limit items still get their upload exactly as before; they just do not move the gauge's time.

I could assign the property inside the loop, right after a source's items are done. That would raise the notification once per source and announce the time while later sources still hold older values. A local flag set in the loop and checked once afterwards avoids both. It also means that if an item's Upload throws, the exception leaves the method as it does today and the previous time stands, which is the honest answer for a half-finished upload.

Take a gauge with one ordinary source of one item and one limit-line source of two items, and call Upload with 10:15:00. Today all three items receive 10:15:00 and the gauge has nothing to show for it. Afterwards the three items receive the same value, LastUploadTime reads 10:15:00, and one notification is raised for it. Now take a gauge whose only source is the limit-line one. Its two items still receive 10:15:00, but LastUploadTime stays null and no notification is raised by the upload.

Create replaces the Sources list, so a time left from the previous set would describe items the gauge no longer has. I clear it there, before the new list is built. The setter raises its notification on every assignment, in the manner of the DisplayGauge setter in this class, so Create raises one even when the value was already null. That is harmless for a binding, and skipping equal values would gain little. The setter is private, because only an upload or a new creation should decide this value.

Some cases need no special handling. An Upload before Create finds Sources null, runs no loop and leaves the time null. An Upload with an earlier time than the previous one simply stores the earlier time; the property means the latest call, not the greatest timestamp, and I say so in its comment. The signature of Upload does not change, so callers have nothing to adapt. I also bring the summary on Upload and the overview at the top of the file up to date.

A test should pin four things: the time is null after Create, it equals the argument after an upload that reaches an ordinary source, it stays null when only limit-line items are fed, and a second Create clears it. It should also count notifications with two ordinary sources present and expect exactly one per Upload. Where a view displays the value is a separate matter, and whether uploads arrive on the UI thread still has to be checked then.

@@ -4,7 +4,8 @@
  * each chart source into a DisplayGaugeSourceViewModel and attaches the items of limit-line
  * sources to every other source. It then asks DisplayGaugeFactory for the gauge that receives the
  * non-limit sources. Activation, refresh and axis updates are forwarded to the gauge or to each
- * source, and Upload passes one timestamp to every item.
+ * source. Upload passes one timestamp to every item, and LastUploadTime keeps that timestamp when
+ * it reached an item of a non-limit source, so a view can show how old the gauge's reading is.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,23 @@
         }
 
         public List<DisplayGaugeSourceViewModel> Sources { get; private set; }
+
+        System.DateTime? lastUploadTime;
+
+        /// <summary>
+        /// Time passed to the latest Upload that reached an item of a non-limit source. It is null
+        /// until that happens and again after Create. It follows the order of the calls, so an
+        /// earlier time replaces a later one.
+        /// </summary>
+        public System.DateTime? LastUploadTime
+        {
+            get { return lastUploadTime; }
+            private set
+            {
+                lastUploadTime = value;
+                RaisePropertyChanged(@"LastUploadTime");
+            }
+        }
 
 		/// <summary>
 		/// Null until Create has run.
@@ -154,6 +172,8 @@
         public override bool Create(ChartDDInfo chartddInfo)
         {
             ChartInfo = chartddInfo;
+            // A time from an earlier Create would describe items that are no longer here.
+            LastUploadTime = null;
             Sources = new List<DisplayGaugeSourceViewModel>();
 			List<DisplayGaugeItemViewModel> limitLineItems = new List<DisplayGaugeItemViewModel>();
 			List<DisplayGaugeSource> displaySources = new List<DisplayGaugeSource>();
@@ -232,10 +252,13 @@
 
         /// <summary>
         /// Every item of every source receives the same time; null sources and sources without
-        /// items are skipped.
+        /// items are skipped. LastUploadTime is set once, after all items are done, and only if a
+        /// non-limit source was among them.
         /// </summary>
         public override void Upload(System.DateTime time)
         {
+            bool readingUploaded = false;
+
             if (Sources != null && Sources.Count > 0)
             {
                 foreach (var src in Sources)
@@ -246,9 +269,20 @@
                         {
                             item.Upload(time);
                         }
+
+                        // Limit lines alone are not a reading.
+                        if (!src.IsLimitLineSource)
+                        {
+                            readingUploaded = true;
+                        }
                     }
                 }
             }
+
+            if (readingUploaded)
+            {
+                LastUploadTime = time;
+            }
         }
 
 
